Image and color streams cannot simply be listed one after another. An image with no begin and end time gets a negative length, and a color stream with no insert time starts before zero instead of following the previous clip.

Image and color streams without an end time should get a default length, five seconds unless changed through Still_Default_Duration, in milliseconds, which refuses zero or less. An image's unset begin time should count as zero. A color stream without an insert time should follow the previous clip, and later unplaced streams should follow it. Streams with explicit times must stay where they are.

The timeline builder treats -1 as "not set" for stream times, and images and color streams do not cope with that value well. For an image with neither trim point, the code takes the end time, which is -1, multiplies it by 10,000,000 and uses the result as the length. For a color stream, the insert time and the end time are scaled without any look at -1. In both cases the marker for a missing value ends up in the arithmetic as if it were a real time.

The image case is the plainer one. The branch that checks for both trim points being -1 is the only one that uses the seconds scale, so the only end time that ever reaches a media range through it is -1. The length is therefore always -10,000,000, and the media range runs from 0 to -10,000,000. The branch looks like support for an image without times, but no input gives it a usable length.

The damage does not end with that one image. The clip is appended at the cursor and the cursor moves to the clip's end. With the cursor at 50,000,000, an untrimmed image runs from 50,000,000 to 40,000,000 and leaves the cursor at 40,000,000. The next stream without an insert time then begins one second too early, on top of whatever came before. The result of SetMediaTimes is not read either, so nothing at that point tells the user that the range made no sense.

A half-set image range goes wrong as well. A begin of -1 with an end of 3,000 gives media times of -10,000 to 30,000,000 and a length of 30,010,000. A begin of 0 with an end of -1 gives a length of -10,000. I want one rule for all of these: an unset begin is 0, and an unset end is the begin plus a default length. The first of those two inputs then gives 0 to 30,000,000, and the second gives 0 to 50,000,000 when the default is five seconds.

For color streams the end time serves as the clip's length, and the insert time is always taken literally. A color with an insert time of -1 and a length of 3,000 is placed at -10,000 to 29,990,000, whatever the cursor says. It does not follow the previous clip, and the cursor does not learn about it. With the cursor at 50,000,000, the same stream should run from 50,000,000 to 80,000,000 and leave the cursor at 80,000,000.

Unlike a video file, a still has no natural length to measure, so some default has to be chosen. I make it a property on the slave, Still_Default_Duration, because a fixed number would suit one slideshow and annoy the next. It is in milliseconds, since that is the unit the explicit image and color times already use here. The starting value is 5,000, which is my own choice of a sensible length for a still. The slave object is reachable through the control's public Slave property, so an application can set the value without anything new on the control itself.

The setter refuses zero and negative values with an ArgumentOutOfRangeException. Accepting them would bring back the empty or backwards clip that this work is meant to remove. I considered reporting through OnErrorSS, as the building code does, but that suits a build that carries on after a problem. A bad property value is a plain caller mistake, and throwing at the assignment points straight at it, with the previous value still in place.

The rule for the end time is shared by images and colors, so it belongs in one small private method that takes the stream and a start in 100 ns units. If the end time is unset it returns the start plus the default, otherwise it returns the scaled end time. An image passes its media start, so a begin of 2,000 with no end gives 20,000,000 to 70,000,000. A color passes 0, so the returned stop is simply its length. Two separate copies of the check would be short, but they could drift apart.

The cursor needs more care. Images already move it whether they are appended or placed, while the comment beside its declaration says that the color branch never moves it. A project may well rely on that by laying a placed color over part of the timeline and letting the following videos continue from the earlier cursor. If every color moved the cursor, those later clips would shift. So only a color without an insert time moves it, and one with its own insert time leaves it alone.

Explicit values must give the same numbers as today. A color with an insert time of 2,000 and a length of 3,000 gives 20,000,000 to 50,000,000 now. Computing the start first and adding the length gives the same pair, because scaling the sum and summing the scaled parts are the same integer arithmetic. An image from 0 to 3,000 keeps media times of 0 to 30,000,000 and a length of 30,000,000. Dropping the detour through a double loses nothing, since that value only mattered in the case where both trim points are -1.

A color can also have an insert time and no length. At an insert time of 2,000 with an end of -1, the present arithmetic gives 20,000,000 to 19,990,000, which ends before it starts. With the shared rule it becomes 20,000,000 to 70,000,000. This is still a placed color, so the cursor stays where it was. The length and the placement are thus decided independently, which I think is what a user expects when only one of the two is left out.

I leave other odd inputs alone. An image whose explicit end lies before its explicit begin still yields a negative length, because that is a contradiction in the caller's data rather than a missing value, and guessing at it would hide the mistake. A color's begin time plays no part in its start or stop today, and I keep it that way. An end time of 0 also stays literal, as only -1 means unset.

The comments have to follow the behaviour. The note on the cursor is no longer true once an appended color moves it, and the file's opening description should say how stills without an end time get their length. The remark about the untrimmed image's end being treated as seconds goes away together with that calculation. The example values that still hold are worth keeping beside the new code, as they make the unit scaling easy to check.

Tests should pin down an untrimmed image after a clip ending at 50,000,000, which must run to 100,000,000 and carry the next unplaced stream with it. They should also cover an unplaced color of 3,000, a placed color that does not disturb the cursor, both half-set image ranges, and the property's default, a changed value and a refused 0. These probably need a real DirectShow timeline to read the clip times back, apart from the property checks. It also remains to be checked whether some other part of the program already replaces unset still times before the build, in which case the default would simply never come into play there.

@@ -3,7 +3,9 @@
  * sets up the Windows Media encoder's audio side. AddVideoTracks walks FInputStreams in order.
  * Each video, image or color stream gets its own track, inserted into the video group, with one
  * source clip placed on the timeline. A running position cursor carries the end of each clip to
- * the next clip that has no insert time of its own. The shared fields dsFirstVideoTrack,
+ * the next clip that has no insert time of its own; a color clip with its own insert time leaves
+ * the cursor alone. Image and color streams without an end time get the length held in
+ * Still_Default_Duration. The shared fields dsFirstVideoTrack,
  * dsLastVideoTrack, FDESVideoTracks, dsSource, dsSourceObj and FVideoPresent are left for later
  * graph-building steps. The two output methods hand the graph's audio pin dsAudioOutputPin1 to the
  * encoder and then release it.
@@ -25,6 +27,32 @@
 
     public sealed partial class VideoEditSlave : IDisposable
     {
+        // Backing value of Still_Default_Duration, in milliseconds.
+        private long FStillDefaultDuration = 5000L;
+
+        /// <summary>
+        /// Gets or sets the length, in milliseconds, of an image or color stream that has no end
+        /// time of its own. The default is 5000. The value must be greater than zero.
+        /// </summary>
+        public long Still_Default_Duration
+        {
+            get
+            {
+                return FStillDefaultDuration;
+            }
+
+            set
+            {
+                // A zero or negative length would put the clip's stop time at or before its start.
+                if (value <= 0L)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                FStillDefaultDuration = value;
+            }
+        }
+
         // Method builds complex DS graph. Values used from EditList
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AddVideoTracks()
@@ -33,7 +61,8 @@
             // an earlier stream before it fetches a new one.
             IAMTimelineComp dsVideoGroupComp = null;
             // Timeline cursor in 100 ns units. It holds the stop time of the last video or image
-            // clip placed, and the color branch never moves it.
+            // clip placed, or of the last color clip appended without an insert time. A color clip
+            // with its own insert time never moves it.
             long position = 0L;
             int hr;
             string filename;
@@ -329,24 +358,14 @@
                         OnErrorSS(VisioForge.VideoEdit.Resources.Resources.Unable_to_set_stretch_mode);
                     }
 
-                    // With no trim points, the end time is scaled by 10,000,000 and so treated as
-                    // seconds. The trimmed case below scales by 10,000 and treats the times as
-                    // milliseconds.
-                    double endTime = stream.FileEndTime;
-                    endTime *= 10000000.0;
-                    duration = (long)endTime;
-
-                    if ((stream.FileBeginTime == -1L) && (stream.FileEndTime == -1L))
-                    {
-                        dsSource.SetMediaTimes(0L, duration);
-                    }
-                    else
-                    {
-                        // For example, a begin of 0 and an end of 3,000 give a duration of
-                        // 30,000,000, with media times 0 to 30,000,000.
-                        duration = (stream.FileEndTime * 10000L) - (stream.FileBeginTime * 10000L);
-                        dsSource.SetMediaTimes(stream.FileBeginTime * 10000L, stream.FileEndTime * 10000L);
-                    }
+                    // Begin and end times are in milliseconds and are scaled to 100 ns units. An
+                    // unset begin (-1) counts as 0, and an unset end gives the default length. For
+                    // example, a begin of 0 and an end of 3,000 give a duration of 30,000,000,
+                    // with media times 0 to 30,000,000.
+                    long stillStart = stream.FileBeginTime == -1L ? 0L : stream.FileBeginTime * 10000L;
+                    long stillStop = GetStillStop(stream, stillStart);
+                    duration = stillStop - stillStart;
+                    dsSource.SetMediaTimes(stillStart, stillStop);
 
                     // Placement works as in the video branch, with no rate division: the clip is
                     // appended at the cursor, or put at the insert time, with the cursor moved to
@@ -387,10 +406,20 @@
                         dsVideoGroupComp = null;
                     }
 
-                    long startTime = stream.TimelineInsertTime * 10000L;
+                    // With no insert time, the color is appended at the cursor. Otherwise the
+                    // insert time in milliseconds is scaled to 100 ns units.
+                    bool appendColor = stream.TimelineInsertTime == -1L;
+                    long startTime = appendColor ? position : stream.TimelineInsertTime * 10000L;
                     // FileEndTime serves as the clip's length in milliseconds here. An insert time
-                    // of 2,000 and a FileEndTime of 3,000 give 20,000,000 to 50,000,000.
-                    long stopTime = (stream.TimelineInsertTime + stream.FileEndTime) * 10000L;
+                    // of 2,000 and a FileEndTime of 3,000 give 20,000,000 to 50,000,000. An unset
+                    // FileEndTime gives the default length.
+                    long stopTime = startTime + GetStillStop(stream, 0L);
+                    if (appendColor)
+                    {
+                        // Only an appended color moves the cursor. One with its own insert time
+                        // may lie over other clips, so later unplaced streams ignore it.
+                        position = stopTime;
+                    }
 
                     IAMTimelineObj colorTrackObj;
                     dsTimeline.CreateEmptyNode(out colorTrackObj, TimelineMajorType.Track);
@@ -439,6 +468,19 @@
                     FVideoPresent = true;
                 }
             }
+        }
+
+        // Returns the stop time of an image or color stream in 100 ns units. An unset end time (-1)
+        // gives the default length counted from start, which is in 100 ns units too. For example,
+        // a start of 20,000,000 and a default of 5,000 ms give 70,000,000.
+        private long GetStillStop(VFStream stream, long start)
+        {
+            if (stream.FileEndTime == -1L)
+            {
+                return start + (FStillDefaultDuration * 10000L);
+            }
+
+            return stream.FileEndTime * 10000L;
         }
 
         // Method adds WMA output to graph
